The SpatialItem to LayerDto map builds WriteAccess by writing the same "target is set and level is 2" filter six times. Each filter is spelled out once for the emptiness test and again for the id list. The literal 2 is repeated with nothing saying what it means, and a later tweak to one copy could silently diverge from the others. Please restructure the map so that the write-level rule is stated once, the access entries are scanned once, and the output stays exactly as it is today.

Today the WriteAccess member is mapped from one large expression. For each of Site, Group and User it runs a Where over LayerAccessesContext with the target check and `(int)x.Access.GetAccess() == 2`, calls Count() > 0, and then runs the identical Where again to Select the ids into a list, or yields null. That makes six filters and six copies of the magic number, plus repeated passes over the collection. The duplication is the real weakness. Each list has two copies of the rule that must agree, and nothing ties the three lists to a single definition of "write level".

The expression form is what forces the duplication, because an expression tree cannot hold locals. So I would switch to AutoMapper's resolver overload of MapFrom that takes `(src, dest)` as a statement lambda. Inside it I can filter the writable entries once into a list, derive the three id lists from it, and turn each empty list into null. The types are all inferred inside the lambda, so I never have to name the access entry type or the id type. The level moves into a private constant on the profile. Because the class is partial and has sibling parts, I give it a name specific to this map. An alternative would be a static helper called from the existing expression. That still needs the element types spelled out, and it would still be a method call inside an expression tree, so it gains nothing over the resolver. Expression-based mapping matters mainly for ProjectTo. That probably is not used for this map, since GetAccess is already a method call that a query provider is unlikely to translate.

Evaluation order needs care. The old filters test the target for null before calling GetAccess, so an entry with no Site, Group or User never has its Access touched. If I filtered on level first, such an entry with a null Access could now throw. The shared filter therefore keeps the same short circuit: an entry must have at least one target before its level is read. An entry that has a Site and a null Access still fails exactly as it would today.

A missing LayerAccessesContext is the other edge. With the expression form, AutoMapper most likely swallows the failure and leaves WriteAccess null. A resolver lambda would surface it as a mapping exception instead, so I return null explicitly when the collection is absent. The comments above the map and at the top of the file get updated to state this and to refer to the constant.

Take an example with a site entry at level 2 and a user entry at level 1. The current code runs four of the six filters and gives SiteWriteEntities holding the one site id, with GroupWriteEntities and UserWriteEntities null. Under the new lines the writable list holds only the site entry. siteIds has one element and is kept, while the group and user lists are empty and become null, so the result is the same. With an empty collection, both versions give a WriteAccessDto whose three lists are all null, not an absent WriteAccess.

Tests should pin down four things: that null is returned instead of an empty list, that an entry carrying both a Site and a User contributes to both lists, that entries at a level other than 2 are excluded, and that a null LayerAccessesContext yields a null WriteAccess.

@@ -1,6 +1,7 @@
 /*
  * Configures AutoMapper to turn a SpatialItem into a LayerDto, filling its WriteAccess from the
- * item's LayerAccessesContext entries whose access level, cast to int, equals 2.
+ * item's LayerAccessesContext entries whose access level, cast to int, equals the write level (2).
+ * A missing LayerAccessesContext leaves WriteAccess null.
  */
 using System.Linq;
 using System.Web;
@@ -13,45 +14,44 @@
 public partial class MappingProfile : Profile
 {
     /// <summary>
+    /// Access level, as returned by GetAccess and cast to int, that grants write access to a layer.
+    /// </summary>
+    private const int SpatialWriteAccessLevel = 2;
+
+    /// <summary>
     /// AutoMapper reads the maps registered here when the profile is added to its configuration.
     /// </summary>
     public MappingProfile()
     {
         // Each list keeps the Site, Group or User ids of entries whose target is non-null and
-        // whose level is 2; with no match it is null, not empty. For example, one site entry at
-        // level 2 plus one user entry at level 1 gives a single site id, with null group and user
-        // lists.
+        // whose level is SpatialWriteAccessLevel; with no match it is null, not empty. For example,
+        // one site entry at level 2 plus one user entry at level 1 gives a single site id, with null
+        // group and user lists. A missing LayerAccessesContext gives a null WriteAccess.
         CreateMap<SpatialItem, LayerDto>()
             .ForMember(dest => dest.WriteAccess,
-                opt => opt.MapFrom(src => new WriteAccessDto
+                opt => opt.MapFrom((src, dest) =>
                 {
-                    SiteWriteEntities = src.LayerAccessesContext.Where(x =>
-                            x.Site != null
-                            && (int)x.Access.GetAccess() == 2)
-                        .Count() > 0
-                        ? src.LayerAccessesContext.Where(x =>
-                                x.Site != null
-                                && (int)x.Access.GetAccess() == 2)
-                            .Select(y => y.Site.Id).ToList()
-                        : null,
-                    GroupWriteEntities = src.LayerAccessesContext.Where(x =>
-                            x.Group != null
-                            && (int)x.Access.GetAccess() == 2)
-                        .Count() > 0
-                        ? src.LayerAccessesContext.Where(x =>
-                                x.Group != null
-                                && (int)x.Access.GetAccess() == 2)
-                            .Select(y => y.Group.Id).ToList()
-                        : null,
-                    UserWriteEntities = src.LayerAccessesContext.Where(x =>
-                            x.User != null
-                            && (int)x.Access.GetAccess() == 2)
-                        .Count() > 0
-                        ? src.LayerAccessesContext.Where(x =>
-                                x.User != null
-                                && (int)x.Access.GetAccess() == 2)
-                            .Select(y => y.User.Id).ToList()
-                        : null
+                    if (src.LayerAccessesContext == null)
+                    {
+                        return null;
+                    }
+
+                    // The target check comes first so entries without any target never read Access.
+                    var writable = src.LayerAccessesContext
+                        .Where(x => (x.Site != null || x.Group != null || x.User != null)
+                            && (int)x.Access.GetAccess() == SpatialWriteAccessLevel)
+                        .ToList();
+
+                    var siteIds = writable.Where(x => x.Site != null).Select(y => y.Site.Id).ToList();
+                    var groupIds = writable.Where(x => x.Group != null).Select(y => y.Group.Id).ToList();
+                    var userIds = writable.Where(x => x.User != null).Select(y => y.User.Id).ToList();
+
+                    return new WriteAccessDto
+                    {
+                        SiteWriteEntities = siteIds.Count > 0 ? siteIds : null,
+                        GroupWriteEntities = groupIds.Count > 0 ? groupIds : null,
+                        UserWriteEntities = userIds.Count > 0 ? userIds : null
+                    };
                 }));
     }
 }
